Two tests in the migration suite fail with messages that do not say what went wrong. When the model's create script holds statements the initial migration lacks, each failure is buried next to a quote of the long migration script and gives no hint of the fix. When the installation SQL cannot be read or the row is missing, the test ends in a bare null-reference or sequence exception. The failures should name the cause plainly.

The create-script test splits the model's SQL Server create script on "GO" and runs `Assert.All(sentencias, s => Assert.Contains(s, script))`. Each statement that is missing fails on its own. xUnit's substring failure then quotes the string it searched, and that string is the whole generated script of the initial migration. That is the noise a reader has to dig through to learn which index or foreign key the model has and the migration does not. The message also never says the likely cause, which is a model change with no migration behind it. I want to collect the missing statements first and then fail once with a message that names `Inicial`, gives the count, and prints each missing statement in full. For example, if the model gains one index that no migration creates, the message reads "La migración 20260722221651_InitialPriberenSchema_1262 no genera 1 sentencia(s) del modelo…" followed by that CREATE INDEX statement alone.

To find the missing statements I use `script.Contains(s, StringComparison.Ordinal)`. The generated SQL is plain ASCII, so an ordinal match finds the same statements as before. It is also the literal meaning of "verbatim" in the comment above the check, so the check gets no looser. Every statement is still tested. The earlier `Assert.Contains` guard, which makes sure the list is not empty, stays as it is.

The installation test reads `InsertInstallationSql` through `GetField(...)!.GetValue(null)!` and a cast. If someone renames that field or makes it an instance member, `GetField` returns null and the test dies with a NullReferenceException that says nothing about the field. I split the lookup apart. A failed `Assert.True(campo is not null, …)` names the field and explains why the test needs it. Then `Assert.IsType<string>` takes the place of the cast, so a null or non-string value also fails as an assertion and not as an InvalidCastException or a null string handed to `ExecuteSqlRaw`. When the field is present, the same SQL text is executed as today.

The final read currently calls `.Single()`. If the INSERT wrote no row, or the database somehow held two, that throws "Sequence contains no elements" or "more than one element" from LINQ, and the test output reads like a crash, not a failed expectation. I materialise the query and pass it to `Assert.Single`, which reports how many items it found. After that I check `RecoveryIntentosFallidos` equals 0 exactly as before. I thought about also asserting that `ExecuteSqlRaw` reports one affected row. I decided against it because I do not know the exact shape of the service's SQL. If it carries a second statement, the count it reports may not be 1, and the test would break for a reason unrelated to defaults.

I update the comments around both checks so they describe the new failure reporting. The asserted conditions do not change: every model statement must appear in the migration script, the SQL comes from the service itself, exactly one installation row must exist, and the default counter is 0.

@@ -65,8 +65,13 @@
         // not made against an empty list.
         Assert.Contains(sentencias, s => s.StartsWith("CREATE TABLE [Usuarios]", StringComparison.Ordinal));
         // Every statement in the model's create script must appear verbatim in the initial
-        // migration's script.
-        Assert.All(sentencias, s => Assert.Contains(s, script));
+        // migration's script. The missing statements are gathered and reported together, so a
+        // failure names what the migration lacks instead of quoting the whole migration script.
+        var faltantes = sentencias.Where(s => !script.Contains(s, StringComparison.Ordinal)).ToList();
+        Assert.True(faltantes.Count == 0,
+            $"La migración {Inicial} no genera {faltantes.Count} sentencia(s) del modelo; falta una migración que las lleve a SQL Server:"
+            + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine + Environment.NewLine, faltantes));
     }
 
     [Fact]
@@ -95,8 +100,12 @@
         using var db = new TestDatabase();
         using var context = db.CreateDbContext();
         // Reads the private static SQL text through reflection, so the test runs exactly the
-        // statement the service uses.
-        var insertar = (string)typeof(InstallationService).GetField("InsertInstallationSql", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        // statement the service uses. A renamed or removed field fails with a message that names
+        // it, not with a NullReferenceException.
+        var campo = typeof(InstallationService).GetField("InsertInstallationSql", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(campo is not null,
+            "InstallationService no declara el campo privado estático InsertInstallationSql; la prueba ya no puede ejecutar el SQL que usa el servicio.");
+        var insertar = Assert.IsType<string>(campo!.GetValue(null));
         var ahora = DateTime.UtcNow;
 
         // The parameters cover only what the SQL sends. `RecoveryIntentosFallidos` is not among
@@ -108,8 +117,10 @@
             new SqliteParameter("@Firma", "firma"), new SqliteParameter("@RecoveryHash", "hash"),
             new SqliteParameter("@ServidorUtc", ahora));
 
-        // `AsNoTracking` reads the row from the database. A value of 0 shows that the schema
+        // `AsNoTracking` reads the row from the database. `Assert.Single` reports how many rows it
+        // found when the INSERT wrote none or more than one. A value of 0 shows that the schema
         // default filled the column.
-        Assert.Equal(0, context.Set<InstalacionSistema>().AsNoTracking().Single().RecoveryIntentosFallidos);
+        var instalacion = Assert.Single(context.Set<InstalacionSistema>().AsNoTracking().ToList());
+        Assert.Equal(0, instalacion.RecoveryIntentosFallidos);
     }
 }
